A filtered orbit item gets its speed from the X item alone. When X carries no speed but Y does, the result reports no speed, although one was available. In that case the item should carry the Y speed, so that consumers do not lose a usable value. When X has a speed it must still be the one reported, whatever Y says, and when neither axis has one the item should still have none.

CreateDataItem builds one orbit item from an X item and a Y item. The speed it passes on depends only on xDataItem: if IsSpeedAvailable is true there, the value of Speed is wrapped in a nullable float, otherwise the speed is null. The comment above that line says openly that the Y item's speed is ignored. So the gap is deliberate in form but still costs data: yDataItem has the same static type, ILantariaDataItem, and can answer the same two questions, yet nobody asks it.

This stands out because the other inputs to the result use both axes. The flags are combined with a bitwise OR, HasMeasurement requires both items, and each axis contributes its own amplitude and phase. Speed is the one quantity that belongs to the pair as a whole, since a filtered orbit item has a single speed, and it is lost whenever the X side happens to lack it.

I want a fallback with a fixed order: X first, then Y, then null. Averaging the two would change the reported number for pairs that work today, and rejecting pairs whose speeds disagree would turn a usable item into a failure. Keeping X in front means every pair with an X speed gives exactly what it gives now. I also see no need for a switch on the constructor. The driver creates this reader, and an option would stay off until someone changed that code, while the fallback only acts where the answer is null today. A small private static method holds the order, which reads better than one conditional nested inside another and gives the rule a place to be documented.

Take an X item without a speed and a Y item with speed 12.5. The present line yields null; the new selection yields 12.5. Take X with 10 and Y with 12.5: both the present and the new code yield 10. If neither item has a speed, both yield null.

The decision must rest on IsSpeedAvailable and never on the number, so a speed of 0 on X that is marked available still wins over a nonzero Y speed. I also leave HasMeasurement out of the choice. Today the X speed is passed on whether or not X is measured, and treating Y more strictly would make the two axes behave differently for no stated reason; the combined measured state still tells a consumer how far to trust the item. Both items probably describe the same moment, since they are merged under one timestamp, but how the base reader pairs them is worth checking, because the fallback relies on it.

The visible effect is that some items that had no speed will now have one, so any consumer that treats a missing speed as a signal about the X axis would notice. The comment about ignoring Y becomes false and has to change, and the header should mention the rule as well. Tests should pin the four combinations of availability, with different speeds on the two axes when both are available so that the precedence is really checked, plus the case of an available X speed of 0.

@@ -2,7 +2,8 @@
  * Turns a pair of X and Y vector items into one filtered orbit item for the base filtered-orbit
  * reader, which calls CreateDataItem. Both inputs must be DMS vector items, or a
  * NotSupportedException names the type that was rejected. The amplitude and phase of each axis
- * come from its polar value, and the status flags of the two axes are merged.
+ * come from its polar value, and the status flags of the two axes are merged. The item has one
+ * speed for both axes: the X speed when there is one, otherwise the Y speed.
  */
 using System;
 
@@ -28,6 +29,25 @@
 	}
 
 	/// <summary>
+	/// Selects the single speed of a filtered orbit item. The X item is asked first, and the Y item
+	/// only when X has no speed. When both have one and they differ, the X speed is used.
+	/// </summary>
+	/// <returns>The selected speed, or null when neither axis has one.</returns>
+	private static float? SelectSpeed(ILantariaDataItem xDataItem, ILantariaDataItem yDataItem)
+	{
+		// Availability decides, not the value: an available speed of 0 on X is still used.
+		if (xDataItem.IsSpeedAvailable)
+		{
+			return xDataItem.Speed;
+		}
+		if (yDataItem.IsSpeedAvailable)
+		{
+			return yDataItem.Speed;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// The entity is cast to the DMS filtered orbit entity type, so any other entity type throws
 	/// InvalidCastException when the item is built.
 	/// </summary>
@@ -45,8 +65,8 @@
 		}
 		LantariaPolarValue xValue = xVectorItem.Value;
 		LantariaPolarValue yValue = yVectorItem.Value;
-		// Speed is taken from the X item only, and the Y item's speed is ignored.
-		float? speed = (xDataItem.IsSpeedAvailable ? new float?(xDataItem.Speed) : null);
+		// Speed is taken from the X item, and from the Y item only when X has none.
+		float? speed = SelectSpeed(xDataItem, yDataItem);
 		// The item counts as measured only when both axes are measured. Flags are combined with a
 		// bitwise OR, so X flags 0x1 and Y flags 0x4 give 0x5.
 		return new DmsFilteredOrbitDataItem((IDmsFilteredOrbitDataEntity)dataEntity, timestamp, xDataItem.HasMeasurement && yDataItem.HasMeasurement, xValue.Amplitude, xValue.Phase, yValue.Amplitude, yValue.Phase, speed, xVectorItem.Flags | yVectorItem.Flags);
